The broker reconnect logic in the order receiver is not coordinated with anything else. Every "connection lost" event starts its own retry loop, so a few drops in a row can produce several loops. Each one logs in again, restarts the same connection and fetches the orders.

A loop also runs outside the start/stop lock. A Stop during a retry can therefore hit a connection that has already been released, or restart one while it is being torn down. That gets logged as a failure. A failed Start can also leave a retry running.

After a drop, exactly one reconnect should happen. It should give way cleanly to Stop and Start, and say nothing when the receiver is simply stopping.

Today `Mqtt_Disconnected` reacts to every event the same way. It takes the current token and starts a task. That task loops until the token is cancelled: it waits `ReconnectDelay`, logs in, writes the fresh access token into `_mqttSettings.Password`, calls `_mqtt.StartAsync` and then fetches the orders. Nothing limits how many of these loops exist. Nothing ties them to `_stateLock`, which `Start` and `Stop` hold while they create or release the adapter.

The first weakness is repeated disconnections. Suppose the broker drops the connection twice within a few seconds. Two loops then run side by side. About 10 seconds later both log in, both overwrite the password, and both call `StartAsync` on the same adapter, possibly at the same moment. Both then run `FetchOrdersAsync`. The fetches serialise on `_fetchLock`, but the second one fetches the same orders again. The two `StartAsync` calls on one adapter are the real problem; I probably cannot rely on the adapter tolerating that.

The second weakness is `Stop`. It cancels `_cts` and then calls `ReleaseMqttAsync`, which unhooks the handlers, stops and disposes the adapter, and sets `_mqtt` to null. A retry loop reads `_mqtt` without any lock. Several outcomes are possible:
- If the loop is inside `Task.Delay`, cancellation throws. The generic catch then logs "Reconnect failed: A task was canceled." as a warning, which is noise for an ordinary stop.
- If the loop is in `LoginAsync` when Stop runs, it reaches `_mqtt.StartAsync` after `_mqtt` is null and throws a NullReferenceException, which is also logged as a failure.
- If it reaches `StartAsync` just before the field is cleared, it starts an adapter that `Stop` is stopping and disposing at the same time.

A restart has a related problem. `Start` puts a new adapter in `_mqtt`, and an old loop, whose token is cancelled, could still read that field between its token check and its call.

The third weakness is in `Start` itself. The handlers are attached before the first `StartAsync`. If that connect fails and the adapter raises `Disconnected`, a retry loop starts with `_cts.Token`. The catch releases the adapter and throws, but it never cancels `_cts`. That loop keeps going: it waits, logs in through the receiver-host gate, finds `_mqtt` null, fails, and tries again. It only ends once a later `Start` puts a new adapter in `_mqtt` and the loop's own call to `StartAsync` on it succeeds, because its token is never cancelled. So a failed Start leaves a loop that logs in every 10 seconds without end.

To fix the first weakness, only one loop may act on a disconnection. A simple "already reconnecting" flag loses events. If the connection drops again while a loop is finishing its `StartAsync`, the new event sees the flag set and returns, and the loop then returns as if it had succeeded. I use a counter instead. Each event increments `_disconnects` with `Interlocked.Increment` and passes the resulting number to its loop. A loop keeps working only while `_disconnects` still holds its number and its token is not cancelled. An older loop that sees a newer number simply ends, and the newest loop does the work. A drop during a reconnect therefore always has a loop that will handle it.

To fix the second weakness, the actual restart must happen under `_stateLock`. That is the same lock under which `Start` builds and `Stop` releases the adapter. Inside the lock the loop checks several things: `_isRunning` is still true, the adapter that raised the event (the `sender`) is still the one in `_mqtt`, and the disconnection is still the current one. Only then does it set the password and call `StartAsync`. If `Stop` got there first, `_isRunning` is false and `_mqtt` is null, so the loop returns quietly. If a restart put in a new adapter, the reference comparison fails. I pass the token to `_stateLock.WaitAsync`, so a loop waiting for the lock during `Stop` is released by the cancellation rather than by the lock.

I keep the delay and the login outside the lock. The login can take a while, and `Stop` should not wait behind it. The loop checks the counter and token again after the delay, so a loop that has become stale does not log in at all. `StartAsync` does run inside the lock, so a `Stop` arriving at that moment waits for the connect attempt. The settings bound that attempt with `Timeout = 10`, which I find acceptable.

The fetch after a successful reconnect stays outside `_stateLock`. Holding it there would be safe: `Start` takes `_stateLock` and then `_fetchLock`, `Stop` does the same, and `FetchOrdersAsync` never takes `_stateLock`, so the order is always the same. But it would block `Stop` for a whole fetch for no benefit. `Stop` already waits for a running fetch through `_fetchLock`, and `FetchOrdersAsync` returns at once under that lock when the token is cancelled. So the comment in `Stop` that nothing is stored after it returns stays true.

I add a catch for `OperationCanceledException` filtered on the loop's own token. With it, cancellation during the delay, the lock wait or the connect ends the loop silently. Real failures still go to the existing warning "Reconnect failed: {0}" and the loop tries again. There is also a follow-up case: a failed `StartAsync` may itself raise `Disconnected`. The counter then moves on, the current loop's `while` check fails after the warning, and the newer loop takes over with its own delay. That avoids two loops hammering the broker.

For `Start`, the fix is to cancel `_cts` in the catch of the failed connect, before releasing the adapter. Any loop that the failed connect set off then stops at its next delay or lock wait. Even without the cancel it would find `_isRunning` false under the lock, but it would have logged in first.

I considered other approaches. One is to have `Stop` await the reconnect task. That would deadlock, because the loop needs `_stateLock`, which `Stop` is holding. Another is to drop the `Disconnected` handler and rely on the ping loop. But the ping goes to the order service and never reconnects the broker. The counter plus the checks under the lock fit the locks the class already uses.

Nothing a caller sees changes. `Start`, `Stop`, `IsRunning`, `Instance` and `NewOrderNotificationKey` stay as they are, so the service wrapper that forwards to them and the test that checks the notification key are unaffected. The broker settings, the topic and the log texts for real failures also stay the same.

A test should drive a fake adapter. Raise `Disconnected` twice and assert that `StartAsync` is called once and the login happens once after the delay. Raise `Disconnected` and then call `Stop` during the delay, and assert there is no further `StartAsync` and no "Reconnect failed" warning. Make the first connect in `Start` fail while raising `Disconnected`, and assert that no later login happens.

@@ -29,6 +29,11 @@
 		/// marketplace sent it. Used under _fetchLock.
 		/// </summary>
 		private readonly Dictionary<string, (int Id, int Version, string Text)> _received = new Dictionary<string, (int Id, int Version, string Text)>();
+		/// <summary>
+		/// Counts the broker disconnections. A reconnect loop serves the latest one only: a loop that
+		/// sees the count move on leaves the work to the loop started after it.
+		/// </summary>
+		private int _disconnects;
 		private MqttNetClientAdapter _mqtt;
 		private MqttRuntimeSettings _mqttSettings;
 		private CancellationTokenSource _cts;
@@ -67,6 +72,8 @@
 				catch (Exception ex)
 				{
 					SnappMarketLog.Error("Receiver", "Broker connection failed: {0}", ex);
+					// Ends any reconnect the failed connection has set off.
+					_cts.Cancel();
 					await ReleaseMqttAsync().ConfigureAwait(false);
 					throw new SnappMarketException(SnappMarketBusinessMessage.SnappMarketRequestFailed);
 				}
@@ -94,6 +101,7 @@
 				}
 
 				_isRunning = false;
+				// A reconnect waiting for the state lock is released by this and ends.
 				_cts.Cancel();
 				await ReleaseMqttAsync().ConfigureAwait(false);
 				// Waits for a fetch in progress, so nothing is stored after Stop returns.
@@ -150,31 +158,78 @@
 		// -----------------------------------------------------------
 		/// <summary>
 		/// A lost connection is retried with a fresh login until it is back or the receiver stops;
-		/// the orders sent meanwhile are fetched once it is back.
+		/// the orders sent meanwhile are fetched once it is back. Only the loop of the latest
+		/// disconnection retries, and it reconnects under the state lock, so it never races Start or
+		/// Stop nor touches a connection they have released.
 		/// </summary>
 		private void Mqtt_Disconnected(object sender, EventArgs e)
 		{
 			SnappMarketLog.Warning("Receiver", "Broker connection lost.");
+			var generation = Interlocked.Increment(ref _disconnects);
 			var token = _cts.Token;
-			_ = Task.Run(async () =>
-			{
-				while (!token.IsCancellationRequested)
-				{
-					try
-					{
-						await Task.Delay(ReconnectDelay, token).ConfigureAwait(false);
-						await SnappMarketClientApi.Instance.LoginAsync(true).ConfigureAwait(false);
-						_mqttSettings.Password = SnappMarketClientApi.Instance.AccessToken;
-						await _mqtt.StartAsync(_mqttSettings, token).ConfigureAwait(false);
-						await FetchOrdersAsync(token).ConfigureAwait(false);
+			_ = Task.Run(() => ReconnectAsync(sender, generation, token));
+		}
+		// -----------------------------------------------------------
+		private async Task ReconnectAsync(object adapter, int generation, CancellationToken token)
+		{
+			while (IsCurrentDisconnection(generation, token))
+			{
+				try
+				{
+					await Task.Delay(ReconnectDelay, token).ConfigureAwait(false);
+					if (!IsCurrentDisconnection(generation, token))
+					{
 						return;
 					}
-					catch (Exception ex)
-					{
-						SnappMarketLog.Warning("Receiver", "Reconnect failed: {0}", ex.Message);
-					}
-				}
-			});
+
+					await SnappMarketClientApi.Instance.LoginAsync(true).ConfigureAwait(false);
+					if (!await TryRestartBrokerAsync(adapter, generation, token).ConfigureAwait(false))
+					{
+						return;
+					}
+
+					await FetchOrdersAsync(token).ConfigureAwait(false);
+					return;
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					return;
+				}
+				catch (Exception ex)
+				{
+					SnappMarketLog.Warning("Receiver", "Reconnect failed: {0}", ex.Message);
+				}
+			}
+		}
+		// -----------------------------------------------------------
+		/// <summary>
+		/// Restarts the lost connection with the fresh access token, unless the receiver has stopped,
+		/// another connection has replaced the lost one or a later disconnection has taken over; then
+		/// it returns false and the reconnect ends.
+		/// </summary>
+		private async Task<bool> TryRestartBrokerAsync(object adapter, int generation, CancellationToken token)
+		{
+			await _stateLock.WaitAsync(token).ConfigureAwait(false);
+			try
+			{
+				if (!_isRunning || !ReferenceEquals(adapter, _mqtt) || !IsCurrentDisconnection(generation, token))
+				{
+					return false;
+				}
+
+				_mqttSettings.Password = SnappMarketClientApi.Instance.AccessToken;
+				await _mqtt.StartAsync(_mqttSettings, token).ConfigureAwait(false);
+				return true;
+			}
+			finally
+			{
+				_stateLock.Release();
+			}
+		}
+		// -----------------------------------------------------------
+		private bool IsCurrentDisconnection(int generation, CancellationToken token)
+		{
+			return !token.IsCancellationRequested && Volatile.Read(ref _disconnects) == generation;
 		}
 		// -----------------------------------------------------------
 		private static async Task PingLoopAsync(CancellationToken token)
